A move command can stop for quite different reasons: the agent got there, it no longer carries the item the move requires, the target is no longer assigned, or something else took over. Today the move object keeps no trace of which one happened, so code holding it cannot tell a finished walk from an abandoned one.

Let callers ask a move why it last stopped, with an answer for each of those cases and a neutral one before it has stopped. Assigning a target starts afresh. When moves run or stop must not change, and the reason need not be saved.

The move has two ways to leave the current slot. Either the position is reached, in which case the agent is idled and the command completes, or the move is removed from current by whatever manages behaviors. Both end with the navigation state dropped, and neither leaves anything on the object that says which path was taken. A holder of the reference that looks afterwards finds no difference it could rely on.

The information does exist for a moment. ShouldBeCurrent tests the carried item count when requireItem is set, and then tests whether the target is assigned, but both failures collapse into the same false. The agent creates a drop-off move with requireItem switched on, so losing the load on the way is an ordinary outcome there, and quite a different one from delivering it to the node.

I want a small enum on the class and a read-only property holding the latest reason. A single boolean for arrival would be shorter, but it would still merge a lost item with an ordinary replacement, which is the very distinction the requireItem rule makes. An event would force each interested party to subscribe before the move ends and to unsubscribe later. A value that stays on the object can be read whenever someone needs it.

To name the failed condition I have to evaluate the same two checks that ShouldBeCurrent makes. Writing them out a second time would invite the two versions to drift apart, so I move them into a private helper that returns the unmet condition, or None when both hold. ShouldBeCurrent then asks whether the helper returns None, still only after the base class has agreed. The order stays item first, target second, and the inventory is still read only when requireItem is set, so the boolean result is the same for every input.

Take a move with requireItem true, an assigned target and an agent whose totalItemCount is 0. Under the present lines ShouldBeCurrent returns false, and removal leaves no explanation behind. Under the new lines ShouldBeCurrent also returns false, and removal records ItemLost. Now take the same move with totalItemCount at 3 when another command replaces it. ShouldBeCurrent's own checks both pass, before and after, but removal now records Interrupted, where at present nothing distinguishes it from the first case.

Arrival needs some care about order. OnReachedTarget idles the agent before completing, and idling probably removes this behavior from current, which would run the removal hook in the middle of the arrival. I therefore record Arrived before SetAsIdle is called, and the removal hook leaves an existing Arrived alone. Without that, a drop-off that succeeds would be relabelled Interrupted by its own clean-up. The sequence of idling and completing itself does not move.

In the removal hook I take the reason before calling the base implementation. The base method may well reset state that the checks depend on, and I would rather read the agent and the target as they stand when the move stops. I also test itemAgent before using it there, because removal can plausibly happen while an agent is being torn down, and a hook that never touched the inventory until now should not begin to throw. With no agent to ask, the reason is simply Interrupted. That value also covers a refusal by the base class, since its conditions are not this class's to name.

Assigning a target resets the reason to None, because an old answer says nothing about a new destination. A move that is interrupted and later resumes without a new target keeps its earlier reason until it stops again, which is why the property describes the last stop and not the present state. The one limit I accept is that Arrived sticks until a target is assigned. For a command that completes on arrival this seems right, as running it again should begin with a target.

I leave the reason out of the saved data. It describes something that happened during this session, and storing it would widen the save format for no gain I can point to. It is a property with a private setter, so other code can read it but not overwrite it, and the existing calls to the factory, AssignTarget and requireItem keep working as they are.

Tests should pin None on a fresh move and again after AssignTarget, ItemLost for an emptied agent with requireItem set, TargetLost for an unassigned target, and Interrupted when both conditions hold. With requireItem false, an empty inventory must give Interrupted and not ItemLost. When both conditions fail at once, ItemLost wins because it is checked first. The most valuable case runs OnReachedTarget, then the removal hook, and expects Arrived to survive.

@@ -3,7 +3,9 @@
  * fresh target and marks the behavior as a one-shot command. Only the node position and the
  * requireItem flag are saved, and loading assigns the node again. The behavior stays current only
  * while a target is assigned and, if requireItem is set, while the agent carries something.
- * Reaching the target clears the navigation data, idles the agent and completes.
+ * Reaching the target clears the navigation data, idles the agent and completes. The move remembers
+ * why it last stopped, so that an arrival can be told from a move that was given up or replaced.
+ * That reason is not saved.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 {
     public bool requireItem;
     public TargetData moveTarget;
+
+    public enum MoveStopReason
+    {
+        // The move has not stopped since its target was assigned.
+        None,
+        // The agent reached the target.
+        Arrived,
+        // requireItem is set and the agent carried nothing.
+        ItemLost,
+        // The target was not assigned.
+        TargetLost,
+        // Anything else, such as another behavior taking over.
+        Interrupted
+    }
+
+    // Describes the latest stop, so a move that resumes keeps the value until it stops again.
+    public MoveStopReason LastStop { get; private set; }
 
     public static MoveToPosition CreateMoveToPosition()
     {
@@ -69,6 +88,16 @@
     public void AssignTarget(NavData t)
     {
         moveTarget.LoadTarget(t);
+        // An earlier stop says nothing about the new target.
+        LastStop = MoveStopReason.None;
+    }
+
+    // Names the first of the move's own conditions that does not hold, or None if both hold.
+    private MoveStopReason UnmetCondition()
+    {
+        if (requireItem && itemAgent.inventory.totalItemCount == 0) return MoveStopReason.ItemLost;
+        if (!TargetData.IsAssigned(moveTarget)) return MoveStopReason.TargetLost;
+        return MoveStopReason.None;
     }
 
     public override bool ShouldBeCurrent()
@@ -77,14 +106,20 @@
         {
             // With requireItem set, an agent that carries nothing stops being current, and so does
             // an unassigned target.
-            if (requireItem && itemAgent.inventory.totalItemCount == 0) return false;
-            return TargetData.IsAssigned(moveTarget);
+            return UnmetCondition() == MoveStopReason.None;
         }
         return false;
     }
 
     public override void OnRemovedFromCurrent()
     {
+        // Taken before the base call, while agent and target are as they were when the move
+        // stopped. An arrival is kept, since idling the agent can lead here as well.
+        if (LastStop != MoveStopReason.Arrived)
+        {
+            MoveStopReason unmet = itemAgent != null ? UnmetCondition() : MoveStopReason.None;
+            LastStop = unmet == MoveStopReason.None ? MoveStopReason.Interrupted : unmet;
+        }
         base.OnRemovedFromCurrent();
         // Navigation state is dropped so a move that was replaced does not keep an old path
         // target.
@@ -96,6 +131,8 @@
     {
         targetNode = null;
         navSearchCondition = null;
+        // Recorded before idling, which may remove this move from current.
+        LastStop = MoveStopReason.Arrived;
         // The agent is idled before completion, since the command ends once the position is
         // reached.
         itemAgent.SetAsIdle();
